A form that is closed while maximized or minimized loses its remembered placement. At that moment its Left, Top, Width and Height describe the maximized or minimized window, not the normal one. Those values overwrite the earlier good ones in the keep file, and on the next start they fail the screen check, so the form opens at its default place. The keeper should always store the form's normal bounds and reopen a form maximized if it was closed maximized. Callers that don't want the maximized state restored need a way to turn it off.

Today `Regist` builds a `SecWindowPosition` straight from `form.Left`, `form.Top`, `form.Width` and `form.Height`, whatever state the window is in. Before writing, it replaces the stored `WindowPosition` entirely. `Restore` reads those four numbers back and applies them only if `examinePosition` accepts them against the box around all screens. Neither method looks at `form.WindowState`.

The problem is what Windows Forms reports for a window that is not in the normal state. Take a single 1920×1080 screen and a form maximized on it. Left and Top are typically slightly negative, for example -8 and -8, with Width 1936 or so. `Regist` stores exactly that, overwriting the earlier normal bounds. On the next start, `examinePosition` builds a box with X=0. The test `screensbox.X <= pos.X` fails for -8, so `Restore` does nothing. The form appears at its designer default, and the user's last real placement is gone.

A minimized form is worse. Its Left and Top are around -32000, which fails the same check. So a form closed from the taskbar while minimized also forgets where it was.

Windows Forms already keeps the information needed. `Form.RestoreBounds` holds the bounds the window returns to when it leaves the maximized or minimized state. I will add a small private helper, `getNormalBounds`. It returns the current Left/Top/Width/Height while the form is Normal, and `RestoreBounds` otherwise. If `RestoreBounds` comes back with a zero width or height, it falls back to the current values, so the method never hands back an empty rectangle. `Regist` then uses that rectangle for Position and Size.

With the example above, a form last sized at (100,100,800,600) and then maximized is stored as (100,100,800,600). That passes `examinePosition`, so the placement survives.

Storing only the normal bounds fixes the loss, but it drops the fact that the user wanted the window maximized. So `SecWindowPosition` gains a `Maximized` flag, and the copy constructor copies it. `Regist` sets the flag when `WindowState` is Maximized. I leave it false for Minimized: a form the user minimized should not come back minimized. Form also does not simply say whether it was maximized before being minimized, so I won't guess.

In `Restore`, the flag is applied only inside the branch where `examinePosition` has already accepted the bounds. The order is to set the normal bounds first and then set `WindowState` to Maximized. The form then maximizes on the screen that holds those bounds, and un-maximizing returns it to the remembered rectangle.

Adding a value to the stored object needs care, because existing keep files must still load. I don't know exactly how the base class serializes. Since the classes are marked `[Serializable]`, it is probably either XML or binary serialization. An XML serializer simply leaves a missing element at its default. A binary formatter would reject an old stream that lacks a field, unless that field is marked optional. So I will not make `Maximized` an auto-property. I'll back it with an explicit field carrying `[OptionalField]` from System.Runtime.Serialization, which needs a new using. Either way, an old file reads with `Maximized` false and behaves exactly as before. If the file cannot be read at all, the comment in `Restore` says `Data` falls back to a fresh `KeeperSetting`, whose position also has `Maximized` false, so that path is unchanged.

Some callers will not want this. A form whose layout breaks when maximized at startup, or a tool window that should always reopen small, is an example. So the keeper gets a public `KeepWindowState` property, set to true in the constructor before the folder handling. It is public because callers must set it by name. When it is false, `Restore` applies only the normal bounds. `Regist` stores the normal bounds and the flag regardless, so turning the option on later still finds the right data.

The existing callers need no change. They construct the keeper with a folder and call `Restore` and `Regist` with a form. The only difference they see is the intended one: a form closed maximized comes back maximized, and a form closed minimized or maximized comes back at its last normal bounds. A form closed in the normal state behaves exactly as today. `getNormalBounds` returns the same four numbers `Regist` read before, and `Maximized` is false.

The tests should pin down a few cases:
- A form registered while maximized is restored with WindowState Maximized, and its RestoreBounds equal the bounds it had before being maximized.
- A form registered while minimized is restored in the Normal state at its pre-minimize bounds.
- With `KeepWindowState` false, the same maximized registration restores as Normal.
- A keep file written before this change, with no maximized value, still restores its bounds.

@@ -2,6 +2,7 @@
 using System.Windows.Forms;
 using System.IO;
 using System.Drawing;
+using System.Runtime.Serialization;
 
 namespace FentaTra
 {
@@ -14,11 +15,19 @@
         protected String KeepFolder;
 
         /// <summary>
+        /// When true (the default), Restore maximizes a form whose bounds were stored while it was
+        /// maximized. When false, only the normal bounds are restored.
+        /// </summary>
+        public bool KeepWindowState { get; set; }
+
+        /// <summary>
         /// If the folder cannot be created, KeepFolder stays null and Restore and Regist do
         /// nothing.
         /// </summary>
         public FormPositionKeeper(string keep_folder)
         {
+            this.KeepWindowState = true;
+
             try
             {
                 if (!Directory.Exists(keep_folder))
@@ -76,6 +85,11 @@
                             form.Left = pos_loc.X;
                             form.Width = pos_size.Width;
                             form.Height = pos_size.Height;
+
+                            if (this.KeepWindowState == true && pos.Maximized == true)
+                            {
+                                form.WindowState = FormWindowState.Maximized;
+                            }
                         }
                     }
                 }
@@ -137,8 +151,29 @@
         }
 
         /// <summary>
-        /// Stores Left, Top, Width and Height as they are at call time, replacing any earlier
-        /// values.
+        /// Returns the bounds the form has in the normal window state. While the form is maximized
+        /// or minimized its Left, Top, Width and Height describe that state instead, so
+        /// RestoreBounds is used; if that is empty the current bounds are taken as they are.
+        /// </summary>
+        private Rectangle getNormalBounds(Form form)
+        {
+            Rectangle bounds = new Rectangle(form.Left, form.Top, form.Width, form.Height);
+
+            if (form.WindowState != FormWindowState.Normal)
+            {
+                Rectangle restore = form.RestoreBounds;
+                if (restore.Width > 0 && restore.Height > 0)
+                {
+                    bounds = restore;
+                }
+            }
+
+            return bounds;
+        }
+
+        /// <summary>
+        /// Stores the form's normal bounds as they are at call time, and whether it is maximized,
+        /// replacing any earlier values. A minimized form is stored as not maximized.
         /// </summary>
         public void Regist(Form form)
         {
@@ -150,9 +185,12 @@
                     // it.
                     KeeperSettings settings = new KeeperSettings(this.getSettingFileName(form));
 
+                    Rectangle bounds = this.getNormalBounds(form);
+
                     SecWindowPosition pos = new SecWindowPosition();
-                    pos.Position = new Point(form.Left, form.Top);
-                    pos.Size = new Size(form.Width, form.Height);
+                    pos.Position = bounds.Location;
+                    pos.Size = bounds.Size;
+                    pos.Maximized = (form.WindowState == FormWindowState.Maximized);
 
                     settings.Data.WindowPosition = new SecWindowPosition(pos);
                     settings.Write();
@@ -170,6 +208,16 @@
         public Point Position { get; set; }
         public Size Size { get; set; }
 
+        // Optional so that settings written before this value existed still load as not maximized.
+        [OptionalField]
+        private bool maximized;
+
+        public bool Maximized
+        {
+            get { return this.maximized; }
+            set { this.maximized = value; }
+        }
+
         public SecWindowPosition()
         { }
 
@@ -177,6 +225,7 @@
         {
             this.Position = new Point(src.Position.X, src.Position.Y);
             this.Size = new Size(src.Size.Width, src.Size.Height);
+            this.Maximized = src.Maximized;
         }
     }
 
